The user-library tests only check a registered name against a key that exists. Nothing shows that a name missing from the list is rejected, or that the lookup answers false when the version has no library key at all. A failure there would wrongly exclude or crash builds.

AUserLibraryIsLookedUpUnderTheProjectsVersion writes one value, "Library 1", under the 9.0 Libraries key. The value points at toolbox.obj. The test then asks Config.CVI.IsUserLibrary about that same file name for 900 and for 910, and again under a German culture. Every positive call matches the registered file name. The only negative call goes to a different version key. So two outcomes are never pinned down. The first is a name that simply is not in the list of a key that exists. The second is a version whose key is missing entirely, with no Libraries subkey. In that case the registry open returns null, and a careless lookup would throw instead of answering false.

I cover the first gap inside the existing try block, while the 9.0 key with its single entry still exists. Asking for "cvirt.lib" at 900 must give false. It is a runtime library that the libraries theory expects in a Full Exe link, so it is a realistic name that must never be treated as a user library. Putting the check in the same block reuses the setup and the cleanup in finally. That is simpler than writing a second registry fixture.

For the second gap I add a separate fact. It must run with no 9.0 key present, and the existing test deletes that tree in its finally block. The new fact first asserts that OpenSubKey on the 9.0 path returns null, so the test states its own precondition and does not silently depend on ordering. A null in a using statement is legal and is not disposed. The fact then asserts that IsUserLibrary("toolbox.obj", 900) is false. Probably nothing else writes a 9.0 key, since Program.Register appears to register a 9.1 installation, but the null check makes that assumption explicit.

Today the suite gives true for toolbox.obj at 900 and false at 910, and it says nothing about cvirt.lib at 900 or about a missing key. With the new cases, cvirt.lib at 900 is pinned to false while the entry exists. With no 9.0 key present, toolbox.obj at 900 is pinned to false, and the call must not throw.

@@ -86,6 +86,9 @@
             {
                 Assert.True(Config.CVI.IsUserLibrary("toolbox.obj", 900));
                 Assert.False(Config.CVI.IsUserLibrary("toolbox.obj", 910));
+                // A name that no entry under the key points at is no user library, even for the
+                // version whose key exists.
+                Assert.False(Config.CVI.IsUserLibrary("cvirt.lib", 900));
                 // The key is named the same where a comma separates decimals.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Assert.True(Config.CVI.IsUserLibrary("toolbox.obj", 900));
@@ -97,5 +100,17 @@
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\National Instruments\CVI\9.0");
             }
         }
+
+        [Fact]
+        public void ALibraryIsNoUserLibraryWhenTheVersionHasNoKey()
+        {
+            // Without any 9.0 key, and so without its Libraries subkey, the lookup answers false
+            // instead of failing.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\National Instruments\CVI\9.0"))
+            {
+                Assert.Null(key);
+            }
+            Assert.False(Config.CVI.IsUserLibrary("toolbox.obj", 900));
+        }
     }
 }
